Every other player in netCharList is drawn at all times, however many there are. In a crowded level this costs frame rate and buries the main character. A level should be able to set MaxShownNetChar, the number of other players drawn at once. The ones nearest the main character stay visible and the rest are hidden, without flickering when two are about equally far. Hidden players must remain in the level and keep working for the rest of the program, which can ask IsNetCharHidden about any of them. With MaxShownNetChar at 0, the default, everyone is drawn as today.

The level keeps the other players in netCharList, a public list with nothing beside it that says how many of them may be drawn. CreateNetChar initialises the character, hands it to actorMgr and returns it, and RemoveNetCharByObjID takes it out and destroys its GameObject. Between those two moments the level makes no decision about it at all. Whoever enters the view is drawn until they leave it.

That is harmless with five players around and poor with fifty. Each one is probably a skinned model with equipment and effects, so the drawing cost grows with the crowd, and the player's own character becomes hard to find in it. The level is the right place for a limit, because it owns both the list of other characters and the main character from which nearness is measured. The callers that create characters know only about the one they are creating.

The simplest idea is to refuse creation in CreateNetChar once the limit is reached. I reject it. Message handling elsewhere looks characters up with FindNetCharByDBID and goes on to use the result, so a refused character would turn later messages into misses. It would also have to be created at the moment somebody nearer leaves, from data the level no longer has. The character has to exist, and only its drawing should stop.

The second idea is to call SetActive(false) on the character's GameObject. That does stop the drawing, but it also stops the character's own Update and its CharacterController. It would no longer follow the positions the server sends, and the distance I measure for it would be stale. It might then never come back although it stands next to the main character. So I switch off only its Renderer components and leave the object active.

Switching renderers off needs some memory. A character may have renderers that the game itself keeps disabled, and turning everything on again when it reappears would reveal those. I therefore keep, per hidden character, the list of renderers that were enabled when I turned them off, and showing the character enables exactly these. A renderer destroyed in the meantime, say by a change of equipment, is skipped. One case stays imperfect: if other code disables a renderer that is already on that list, it is enabled again on return. I accept that.

The reverse also happens: a model or weapon may finish loading after its owner has been hidden, and its renderer arrives enabled. For this reason hiding is repeated for characters that are already hidden, and it picks up anything newly enabled. Inactive children are included in the search, so a part that is activated later does not pop up alone.

The choice itself is a sort by distance to the main character. The first MaxShownNetChar entries are shown and the others hidden. Running it every frame would be wasteful, since it walks the renderers of each hidden character, so Update does it every half second. When no limit is set and nothing is hidden, Update skips the work entirely, which keeps the default free of cost as well as of visible difference.

Some events should not wait for the half second. A new character would otherwise stand there in full until the next round, a removed one leaves a free place that someone can take, and moving the main character to a birth point changes all the distances at once. In these three places I set the next time back to zero, so the following Update chooses again. That also works while the game is paused through the time scale, because Time.time is never below zero.

A plain sort flickers. Two players at nearly the same distance on either side of the limit would swap with each small step. I add a margin of one unit to the distance of a character that is currently hidden, so it must come clearly nearer before it replaces one that is shown. This settles exact ties too, which matters because List.Sort is not stable.

Take a limit of 2 and three players at distances 3, 5 and 8. Under the present lines all three are drawn, and nothing in the level could prevent it. Under the new ones, those at 3 and 5 are shown and the one at 8 is hidden. If the last one walks up to 4.5, it counts as 5.5 against 5 and stays hidden. At 3.5 it counts as 4.5, so it appears and the one at 5 disappears, which from then on counts as 6.

The limit can change while the level runs. Lowering it hides more at the next round. Setting it back to 0 has to restore everybody, so Update also runs the choice as long as something is still hidden, and the first loop then shows each of them. The same path applies if there is no main character to measure from: showing all is safer than leaving an arbitrary set hidden. That loop also drops entries for characters that have left netCharList by another way, so the record does not grow over the life of the level.

Hidden characters still take part in the game, and this has consequences outside the level. A health bar or name tag that is not a child of the character would probably go on floating over an empty spot. The health bar code already asks sdGameLevel.instance for the level type, so it has a natural way to ask one more question, and IsNetCharHidden exists for that. Whether auto fight may choose a hidden opponent, and whether monsters also sit in netCharList, still has to be checked before a fight level sets a limit.

That is why the limit is a public field on the level with 0 as its default, and not a fixed number for all levels. A city can restrict its crowd, while a level in which the others are opponents leaves it alone. Existing callers of CreateNetChar and RemoveNetCharByObjID pass the same arguments and get the same results, and netCharList still holds everyone.

A test should pin down the default first: at 0, no renderer is touched. Then, with a limit of 2, it should check the distances above, including the step to 4.5 that must change nothing and the step to 3.5 that must swap. Further cases are a renderer disabled beforehand that stays disabled after hiding and showing, a renderer added to a hidden character that is off after the next round, and the removal of a shown character that lets the nearest hidden one appear. Last, setting the limit to 0 must bring everybody back.

@@ -73,6 +73,8 @@
 		get { return Singleton<sdGlobalDatabase>.Instance.mainChar; }
 	}
 	public List<sdNetChar> netCharList = new List<sdNetChar>();
+	// 同屏显示的网络角色上限, 超出时只显示离主角最近的; 0 为不限制
+	public int MaxShownNetChar = 0;
 
 	// 剧情对话结束
 	public OnGuideDialogueEnd guideDialogueEnd;
@@ -86,6 +88,14 @@
 	protected List<object[]> mDelayBuff = new List<object[]>();
 	// 预加载过的职业
 	protected List<int> mLoadedJob = new List<int>();
+	// 重新挑选显示哪些网络角色的间隔(秒)
+	protected const float NetCharShowInterval = 0.5f;
+	// 已隐藏的角色要比显示中的近这么多才会换上来, 避免来回闪烁
+	protected const float NetCharShowMargin = 1f;
+	// 下一次挑选的时间, 0 为下一帧就挑选
+	protected float mNextNetCharShowTime = 0f;
+	// 因超出上限而隐藏的网络角色, 以及隐藏时关掉的 Renderer
+	protected Dictionary<sdNetChar, List<Renderer>> mHiddenNetChar = new Dictionary<sdNetChar, List<Renderer>>();
 
 	void Awake()
 	{
@@ -161,9 +171,14 @@
 		}
 	}
 
-	// 主角的手指控制: 走向任务点, 自动战斗时找怪攻击
+	// 同屏网络角色的上限; 主角的手指控制: 走向任务点, 自动战斗时找怪攻击
 	void Update()
 	{
+		if ((MaxShownNetChar > 0 || mHiddenNetChar.Count > 0) && Time.time >= mNextNetCharShowTime)
+		{
+			mNextNetCharShowTime = Time.time + NetCharShowInterval;
+			UpdateShownNetChar();
+		}
 		if (mFingerControl != null && mainChar != null)
 		{
 			mFingerControl.AutoCastSkill = AutoMode || FullAutoMode;
@@ -278,6 +293,7 @@
 		}
 		mainChar.transform.position = birth.position;
 		mainChar.transform.rotation = birth.rotation;
+		mNextNetCharShowTime = 0f;	// 主角换了位置, 最近的角色也变了
 	}
 	#endregion
 
@@ -305,6 +321,7 @@
 		sdNetChar kNetChar = go.AddComponent<sdNetChar>();
 		kNetChar.init(kInfo);
 		actorMgr.AddActor(kNetChar);
+		mNextNetCharShowTime = 0f;	// 新角色可能超出同屏上限
 		return kNetChar;
 	}
 
@@ -353,6 +370,8 @@
 			{
 				netCharList.RemoveAt(i);
 				actorMgr.RemoveActor(kNetChar);
+				mHiddenNetChar.Remove(kNetChar);
+				mNextNetCharShowTime = 0f;	// 空出的位置让给下一个角色
 				Destroy(kNetChar.gameObject);
 				return;
 			}
@@ -374,6 +393,112 @@
 			Singleton<sdResourceMgr>.Instance.PreLoadResourceDontUnload(anim);
 		}
 	}
+
+	/// <summary>
+	/// Whether the character is in the level but not drawn, because MaxShownNetChar others are nearer.
+	/// </summary>
+	public bool IsNetCharHidden(sdNetChar kNetChar)
+	{
+		return kNetChar != null && mHiddenNetChar.ContainsKey(kNetChar);
+	}
+
+	/// <summary>
+	/// Shows the MaxShownNetChar networked characters nearest to the main character and hides the others.
+	/// Without a limit, or without a main character to measure from, all of them are shown.
+	/// </summary>
+	protected void UpdateShownNetChar()
+	{
+		bool bLimit = MaxShownNetChar > 0 && mainChar != null;
+		// 不再限制, 或者已经离开 netCharList 的, 不再算作隐藏
+		List<sdNetChar> hiddenList = new List<sdNetChar>(mHiddenNetChar.Keys);
+		for (int i = 0; i < hiddenList.Count; ++i)
+		{
+			if (!bLimit || !netCharList.Contains(hiddenList[i]))
+			{
+				ShowNetChar(hiddenList[i]);
+			}
+		}
+		if (!bLimit)
+		{
+			return;
+		}
+
+		Vector3 center = mainChar.transform.position;
+		List<KeyValuePair<float, sdNetChar>> order = new List<KeyValuePair<float, sdNetChar>>();
+		for (int i = 0; i < netCharList.Count; ++i)
+		{
+			sdNetChar kNetChar = netCharList[i];
+			if (kNetChar == null)
+			{
+				continue;
+			}
+			float distance = (kNetChar.transform.position - center).magnitude;
+			if (IsNetCharHidden(kNetChar))
+			{
+				distance += NetCharShowMargin;
+			}
+			order.Add(new KeyValuePair<float, sdNetChar>(distance, kNetChar));
+		}
+		order.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+		for (int i = 0; i < order.Count; ++i)
+		{
+			if (i < MaxShownNetChar)
+			{
+				ShowNetChar(order[i].Value);
+			}
+			else
+			{
+				HideNetChar(order[i].Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops drawing the character; it stays active, so it still moves and receives messages.
+	/// </summary>
+	void HideNetChar(sdNetChar kNetChar)
+	{
+		List<Renderer> renderers;
+		if (!mHiddenNetChar.TryGetValue(kNetChar, out renderers))
+		{
+			renderers = new List<Renderer>();
+			mHiddenNetChar.Add(kNetChar, renderers);
+		}
+		// 已经隐藏的角色也要再查一遍: 模型和装备可能后来才加载好
+		foreach (Renderer r in kNetChar.GetComponentsInChildren<Renderer>(true))
+		{
+			if (!r.enabled)
+			{
+				continue;
+			}
+			r.enabled = false;
+			if (!renderers.Contains(r))
+			{
+				renderers.Add(r);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws a hidden character again: only the renderers that hiding had switched off.
+	/// </summary>
+	void ShowNetChar(sdNetChar kNetChar)
+	{
+		List<Renderer> renderers;
+		if (!mHiddenNetChar.TryGetValue(kNetChar, out renderers))
+		{
+			return;
+		}
+		mHiddenNetChar.Remove(kNetChar);
+		for (int i = 0; i < renderers.Count; ++i)
+		{
+			if (renderers[i] != null)
+			{
+				renderers[i].enabled = true;
+			}
+		}
+	}
 	#endregion
 
 	#region 剧情与Buff
